Replacing the reward or the sales period of a point-shop item that is already live leaves the item half working. An object assigned after the repositories were handed over never receives one. Anyone already waiting for the item to expire keeps waiting for the old end time, so the wait can finish while the item still counts as on sale, or never finish although it has expired. A replaced reward or period should work as if it had been there from the start, and pending expiry waits should follow the current period. Cancelling a wait must still end it.

Reward and Period are public auto-properties, so anyone can assign them at any moment, yet the item only passes its repositories on at one moment. Both SetRepository implementations look at what is assigned right then: if Reward is there it gets the MasterRepository, if Period is there it gets the SyncRepository. The comment in the master version even admits the gap, saying that a Reward assigned later is left without one. Period has the same gap, only without a comment.

The second half of the problem is in AwaitExpiredDate. It reads the period once, then awaits either the server clock reaching that period's End or the cancellation of the token. Nothing connects that await to the property. Once the method is suspended, a new Period is invisible to it. Expired, on the other hand, asks GetPeriod on every call and so always judges by the current period. Two members that should describe the same expiry can therefore contradict each other.

Take an item whose limited period ends at 10:00, with a wait started at 09:00, and suppose Period is replaced at 09:30 by one ending at 12:00. Under the present code the wait completes at 10:00, and at that instant Expired compares 12:00 with 10:00 and returns false. Whoever awaited it is told the sale is over while the item says it is not. With the new code the wait wakes at 09:30, reads the new period and completes at 12:00, when Expired turns true.

The opposite case is worse. If the item starts with no limited period, GetPeriod gives null and the method awaits only the token. Assign a period ending at 11:00 afterwards and the present wait still has no end time, so it runs on past 11:00 until somebody cancels it. Under the new code the assignment wakes it and it finishes at 11:00. Shortening a period has a milder form of the same fault, because the wait then finishes late.

For the repositories, the natural place to fix this is the property setters. The item already keeps both repositories in fields, so a setter can hand the right one to the incoming object when the field is filled, and do nothing when it is not. The SetRepository methods stay as they are and cover the other order. Between them, assignment first and repository first lead to the same state, and the master comment has to be rewritten because its warning stops being true.

I considered leaving the properties alone and attaching lazily wherever Reward or Period is read inside the class. That would not help code that takes the object straight from the property, and PointShopItem does exactly that when it treats Info.Reward as an IValiantDependency. Attaching on assignment means the object is ready whoever reads it next. In both setters I attach before storing, so a reader never picks up the new object from the field before it has its repository.

For the wait, polling the period on a timer would work but wakes up for nothing and adds an interval somebody has to choose. A public change event would push the problem onto every caller, each of whom would need to cancel and restart its own wait. The method already promises to wait for this item's expiry, so it should keep that promise itself: a private signal, completed when Period is replaced, raced against the end of the current period.

The order of operations matters here. The wait takes the signal first and reads the period second, while the setter stores the period first and completes the signal second. If a replacement falls between the waiter's two steps, the signal it already holds gets completed and it simply goes round again. The worst outcome is one unnecessary turn of the loop with the new period already in hand; a missed replacement cannot happen. Taking the signal after reading the period would open exactly that hole.

The signal is created only when someone waits, and the setter swaps it out for null with an interlocked exchange. Most items are probably filled once and never awaited, so they should not pay for a completion source each. Concurrent waiters share one signal, which the compare-exchange guarantees. I also ask for continuations to run asynchronously, because otherwise assigning Period could run waiting code inside the setter, which is a nasty surprise for whoever does the assigning. Assigning the same instance again returns early and wakes nobody.

An abandoned wait on the old end must not linger, so each turn uses a source linked to the caller's token and cancels it when the period is replaced. The caller's own cancellation still flows through the linked token, and awaiting the finished inner task rethrows whatever the clock wait raised, be it cancellation or a failure. One detail changes: a cancellation exception may now carry the linked token instead of the caller's. Code that checks its own token is unaffected, whereas code that compares the token on the exception would notice, and that is worth checking among the consumers of this wait.

I put the actual choice between waiting for End and waiting for the token into a small async helper that makes the same two calls as today. This gives the race a plain Task whatever those calls return, and it keeps the rule for a missing limited period in one spot. The dependency on the SyncRepository is unchanged: with a limited period and no repository the wait still fails, since the clock is reached through that field. That also applies when a limited period is assigned to a waiting item that has no repository yet.

Some things I leave alone on purpose. A wait that has completed stays completed, so extending the period afterwards calls for a new wait. The setters keep the assigned object as it is and do not clone it, because callers may rely on getting back the instance they put in. Handing the item a different SyncRepository does not restart a pending wait either; the need here is replacing the reward or period, and I would rather not widen it.

Several comments need to say what the new contract is. QuantityInInventory asks whichever Reward is current at the call, so an object obtained earlier still belongs to the old reward and has to be read again after a swap. The copy constructor passes no repositories on, which matters more now that the setters depend on them: a copy needs its own SetRepository calls before an assignment can attach anything. The class header gets a sentence saying that replacement on a live item is supported.

Tests should pin down both orders of assignment and repository for Reward and for Period. For the wait, with a controllable clock, I want the 10:00 to 12:00 extension, the shortened period, the move from no limited period to a limited one, and the reverse, where the wait must stay pending past the old end. Two simultaneous waiters should both follow a replacement. Finally, cancelling the caller's token should end the wait both before and after a replacement, and reassigning the same period should leave a pending wait untouched.

@@ -5,7 +5,9 @@
  * SetRepository goes on to Reward, and the SyncRepository goes on to Period. QuantityInInventory,
  * RemainderTime, Expired, AwaitExpiredDate and ValiantRepository all read _inventories, so the
  * sync repository must be set before any of them is used. Only a SalesPeriodLimited period can
- * make the item expire.
+ * make the item expire. Reward and Period may be replaced on a live item: the new object is handed
+ * the repository that the item already holds, and a pending AwaitExpiredDate moves on to the new
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,29 @@
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
 
+		private RewardPlan _reward;
+		private SalesPeriod _period;
+		// Completed when Period is replaced. Null while nobody waits, so that filling an item
+		// costs no allocation.
+		private TaskCompletionSource<bool> _periodReplaced;
+
 		public int Order { get; set; }
 		public string Description { get; set; }
-		public RewardPlan Reward { get; set; }
+		/// <summary>
+		/// May be replaced on a live item: the new reward is handed the master repository if the item
+		/// already has one. The assigned object is kept as it is, not cloned.
+		/// </summary>
+		public RewardPlan Reward
+		{
+			get { return _reward; }
+			set
+			{
+				// Without a repository there is nothing to hand on yet; SetRepository does it later.
+				if (value != null && _masters != null)
+					value.SetRepository(_masters);
+				_reward = value;
+			}
+		}
 		public long? MaxQuantity { get; set; }
 		/// <summary>
 		/// Internal; outside callers see prices through ActualPrices.
@@ -35,7 +57,25 @@
 		internal ParameterIndexedValue[] Prices { get; set; }
 		public bool IsResetPurchaseCount { get; set; }
 		public PointShopCategoryType Category { get; set; }
-		public SalesPeriod Period { get; set; }
+		/// <summary>
+		/// May be replaced on a live item: the new period is handed the sync repository if the item
+		/// already has one, and pending AwaitExpiredDate calls move on to it. The assigned object is
+		/// kept as it is, not cloned.
+		/// </summary>
+		public SalesPeriod Period
+		{
+			get { return _period; }
+			set
+			{
+				if (ReferenceEquals(_period, value))
+					return;
+				if (value != null && _inventories != null)
+					value.SetRepository(_inventories);
+				_period = value;
+				// Only after the new period is stored, so that a woken wait reads the new one.
+				Interlocked.Exchange(ref _periodReplaced, null)?.TrySetResult(true);
+			}
+		}
 		public bool CanBuyMultiple { get; set; }
 
 		public PointShopItemInfo()
@@ -70,6 +110,7 @@
 
 		/// <summary>
 		/// The source's nested objects are passed on as they are; the main constructor clones them.
+		/// The repositories are not passed on: the copy needs its own SetRepository calls.
 		/// </summary>
 		public PointShopItemInfo(PointShopItemInfo x) : this(
 			x.Order,
@@ -138,8 +179,8 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			// Reward gets the repository only if it is already set, so this must run after the
-			// record fields are filled; a Reward assigned later is left without one.
+			// Covers a Reward that is already set; one assigned later gets the repository in the
+			// Reward setter, so the order of the two does not matter.
 			if (Reward != null)
 				Reward.SetRepository(repository);
 		}
@@ -147,12 +188,15 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
+			// Covers a Period that is already set; one assigned later gets the repository in the
+			// Period setter.
 			if (Period != null)
 				Period.SetRepository(repository);
 		}
 
 		/// <summary>
-		/// Throws if Reward is null or the sync repository has not been set.
+		/// Throws if Reward is null or the sync repository has not been set. The result belongs to the
+		/// Reward that is current at the call, so read it again after replacing Reward.
 		/// </summary>
 		public INotifyItemChangedItem<long> QuantityInInventory => Reward.QuantityInInventory(_inventories);
 
@@ -177,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Null when Period is not a SalesPeriodLimited or when GetNextPeriod returns null.
+		/// Null when Period is not a SalesPeriodLimited or when GetNextPeriod returns null. Always
+		/// evaluated from the current Period, so the result must not be kept across a replacement.
 		/// </summary>
 		private Period GetPeriod() =>
 			(Period as SalesPeriodLimited)?.GetNextPeriod();
@@ -191,14 +236,43 @@
 				var period = GetPeriod();
 				if (period == null)
 					return false;
-				// The end time counts as expired: at exactly period.End this returns true.
+				// The end time counts as expired: at exactly period.End this returns true. After a
+				// replacement of Period, this and AwaitExpiredDate both go by the new end.
 				return period.End <= _inventories.Time.CurrentServerTime;
 			}
 		}
 
+		/// <summary>
+		/// Completes when the limited period ends. If Period is replaced during the wait, the wait
+		/// moves on to the end of the new period. Without a limited period it lasts until one is
+		/// assigned and ends, or until ct is cancelled.
+		/// </summary>
 		public async Task AwaitExpiredDate(CancellationToken ct)
 		{
-			var period = GetPeriod();
+			while (true)
+			{
+				// Taken before the period is read, so a replacement between the two is not missed.
+				var replaced = WhenPeriodReplaced();
+				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+				{
+					var ended = AwaitPeriodEnd(GetPeriod(), cts.Token);
+					if (await Task.WhenAny(ended, replaced) == ended)
+					{
+						// Already finished; awaited to pass on a cancellation or failure.
+						await ended;
+						return;
+					}
+					// The old end no longer matters, so its wait is not left running.
+					cts.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the end of the given period, or only for cancellation when it is null.
+		/// </summary>
+		private async Task AwaitPeriodEnd(Period period, CancellationToken ct)
+		{
 			if (period != null)
 				await _inventories.Time.AwaitFor(period.End, ct);
 			else
@@ -206,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// Completes at the next replacement of Period. Concurrent waits share one signal.
+		/// </summary>
+		private Task WhenPeriodReplaced()
+		{
+			// Asynchronous continuations keep waiting code from running inside the Period setter.
+			var created = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var signal = Interlocked.CompareExchange(ref _periodReplaced, created, null) ?? created;
+			return signal.Task;
+		}
+
+		/// <summary>
 		/// Eternal stands in for no expiry when there is no limited period.
 		/// </summary>
 		DateTimeOffset IExpiration.ExpiredDate => GetPeriod()?.End ?? ExpirationExtensions.Eternal;
